The refresh code of the system claims panel is more awkward to read than its job warrants. The steps for showing a group of claims are written out twice, once for claims to own and once for claims to rule, so the two can drift apart. The entity conversion also contradicts its own comment, which promises a direct cast while a wrong type silently becomes null. State the section rule once and make the conversion fail immediately on a wrong type. For star systems, the headers, tooltips, rows and their order must stay as they are.

Update fills the list in two stretches that have the same shape. Each one asks whether a claim collection has any entries, adds a header row with a title and a tooltip, and then loops over the same collection to add one row per claim. Only four things differ: the title, the tooltip, the collection, and the name of the loop variable. The rule that an empty section adds no header is therefore stated in a comment and implemented twice.

That repetition is the real awkwardness here. Someone who wants to alter how a section looks, or what happens when it is empty, has to notice that there are two copies and keep them equal. Nothing in the code ties them together. A reader also has to compare the blocks line by line to be sure that there is no deliberate difference between owning and ruling claims, and there is none.

The second awkward idiom is the conversion of the entity. The comment says the value is cast directly because the panel is only registered for StarSystem, yet the code uses the as operator, which is how one writes a conversion that is allowed to fail. No null check follows, so the result is treated as certain anyway. A parenthesised cast says what the comment already says, and the comment can stay word for word.

For the sections I want one private method that takes the title, the tooltip, the claims and the way to add a row. It returns early when there are no claims, otherwise adds the header and then the rows. Update then reads as two calls, owning first and ruling second, which is the order the list has today. The note about empty sections moves to the method, because that is where the rule now lives, and the comment in Update keeps only the ordering.

The row-adding step needs some care. Both loops call AddClaimRow, but owning and ruling claims are probably different types, and whether that method has overloads or accepts a common base still has to be checked. If I typed the method's parameter to a guessed base class, I would be relying on something these lines do not establish. Making the method generic and passing a small lambda avoids the question: each lambda is compiled with the concrete claim type of its own collection, so each call binds just as it does inside the present loops. A lambda is also safer than a bare method group, since it works whether or not AddClaimRow returns something. The price is two imports, System for Action and System.Collections.Generic for IEnumerable.

I considered putting the sections into an array of titles and collections and looping over that. With two sections of possibly different element types it would need a shared type or a loss of typing, and it would hide the two lines of text that a reader most likely comes looking for. Two explicit calls are shorter to understand. I also keep the Any check followed by a foreach instead of materialising the claims first, because that is how they are consumed now and the panel gains nothing from a copy.

Take a system with two owning claims and no ruling claims. At present the first condition holds, so the list gets the "TO OWN" header and two rows, and the second condition is false, so nothing more is added. With the shared method, the first call adds the same header and two rows, and the second returns before touching the list. A system with no claims of either kind ends up with a cleared list and no headers both ways, and UpdateVisual still runs last in every case.

The cast does change one thing, and only for an entity that should never arrive. If some other object were passed in, starSystem is null today, the list is cleared, and the failure probably comes as a null reference at the Get call, which says nothing about the cause. With the direct cast it is an InvalidCastException at the conversion itself, before the list is cleared. A null entity still converts to null and goes on to the same Get call as now.

The panel keeps its name and its overrides, which matters because GiveSystemAction and DeposeRuler both suggest it by type for a star system. A test should pin the sequence of rows for four systems: both kinds of claim, only owning, only ruling, and neither, checking that headers appear only above actual rows and that owning precedes ruling. One more case with an entity of the wrong type would fix the earlier and clearer failure.

@@ -4,6 +4,8 @@
  * branch and shows the claim holder and strength instead of the system itself. Each Update clears
  * the rows, adds a header and rows per non-empty section, then calls UpdateVisual.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Creator.Story.Effects.Decisions;
@@ -43,33 +45,41 @@
 		{
 			SetTitle( TitleText, Game.GetText( "Panel.SystemClaims.Title.Tooltip", entity ), "claims" );
 			// Cast directly, as the panel is only registered for StarSystem.
-			var starSystem = entity as StarSystem;
+			var starSystem = (StarSystem)entity;
 
 			ClaimListControl.Clear();
 			var starSystemClaims = starSystem.Get< StarSystemClaims >();
 
-			// Owning claims come first, then ruling claims; an empty section adds no header.
-			if(starSystemClaims.OwningClaims.Any())
-			{
-				ClaimListControl.AddHeaderRow( "TO OWN", "These are the factions that have a claim to own this system" );
+			// Owning claims come first, then ruling claims.
+			AddClaimSection(
+				"TO OWN",
+				"These are the factions that have a claim to own this system",
+				starSystemClaims.OwningClaims,
+				claim => ClaimListControl.AddClaimRow( claim ) );
 
-				foreach(var owningClaim in starSystemClaims.OwningClaims)
-				{
-					ClaimListControl.AddClaimRow( owningClaim );
-				}
-			}
-
-			if(starSystemClaims.RulingClaims.Any())
-			{
-				ClaimListControl.AddHeaderRow( "TO RULE", "These are the characters that have a claim to be the ruler of this system" );
-
-				foreach(var rulingClaim in starSystemClaims.RulingClaims)
-				{
-					ClaimListControl.AddClaimRow( rulingClaim );
-				}
-			}
+			AddClaimSection(
+				"TO RULE",
+				"These are the characters that have a claim to be the ruler of this system",
+				starSystemClaims.RulingClaims,
+				claim => ClaimListControl.AddClaimRow( claim ) );
 
 			ClaimListControl.UpdateVisual();
 		}
+
+		// Adds a header row followed by one row per claim; an empty section adds no header.
+		void AddClaimSection<TClaim>(string header, string tooltip, IEnumerable<TClaim> claims, Action<TClaim> addClaimRow)
+		{
+			if(!claims.Any())
+			{
+				return;
+			}
+
+			ClaimListControl.AddHeaderRow( header, tooltip );
+
+			foreach(var claim in claims)
+			{
+				addClaimRow( claim );
+			}
+		}
 	}
 }
